A robot currently spots targets all the way round itself. Any registered target with a clear line to it and within weapon range is reported, even directly behind the robot, so there is no way to build a robot that can be sneaked up on. Level designers should be able to set, per robot, how wide a horizontal sector it watches, centred on where its ray start faces. Robots left alone must keep spotting all round. Targets passed to DetectOverride must still be reported at once, whatever direction they are in.

As it stands, the test for seeing a target is a single linecast. IsVisible returns true whenever nothing on obstacleMask lies between rayCastStart and the target, and the class comment confirms that a clear line plus the range of the sibling LaserWeaponRobot is all a detectable target needs, with movement added when detectMovementOnly is set. The direction rayCastStart faces never enters into it. Only its position is used, so a target behind the robot is seen as readily as one in front.

That closes off a basic piece of level design. The inspector fields offer a movement-only mode and an obstacle mask, but nothing that gives a robot a blind side. What I want is one more public field beside them, viewAngle, holding the full width of the watched sector in degrees. It defaults to 360, which means all round. Robots already placed in scenes have no saved value for it, so they should take that default and behave as they do now. At 360 the new check returns before computing anything.

I put the check inside IsVisible rather than beside each caller. Being outside the sector is a way of not being seen, so it belongs to the same question, and the scan should pick it up whether or not movement-only mode is on. I should still confirm that both modes really do go through IsVisible. Testing the angle ahead of the linecast also means a target outside the sector costs a little vector arithmetic instead of a physics query.

Take rayCastStart at the origin facing along positive Z, with no obstacles. Targets at (2, 0, 5), (5, 0, 2) and (0, 0, -5) all count as visible today. With viewAngle at 90, the limit on either side is 45 degrees. The first target sits about 22 degrees off centre and stays visible, the second is about 68 degrees off and is rejected, and the third is at 180 and is rejected too. With the default of 360 all three remain visible, exactly as now.

The angle is measured on the ground plane, with the vertical part of both vectors dropped. A full 3D angle would surprise whoever sets the field: a target at (0, 4, 3) is straight ahead but raised, and in 3D it is about 53 degrees off centre, so a 90 degree robot would miss it. Flattened, it is at 0 degrees and is seen. It also means a ray start that tilts up or down a little does not quietly narrow the sector.

Flattening brings one awkward case. If the ray start points straight up or down, or the target is directly above or below it, one of the vectors has no horizontal length and there is no meaningful angle. I would rather not lean on whatever Vector3.Angle gives for a zero vector, so that case is decided explicitly and counts as inside. A robot looking straight down then keeps seeing all round, and a target right on top of it does not slip through. The linecast still has the last word.

DetectOverride is meant to skip the checks, and TriggerProximityRobot relies on it for targets that come close. It keeps reporting immediately, so walking into that trigger from behind still gives the player away. Its comment lists the checks it bypasses, and that list has to include the angle, as does the class comment's description of what makes a target valid. No method signature changes, so the other callers are unaffected.

Tests should pin down the default first: at 360 a target behind with a clear line is visible. Then, at 90, one target well inside and one well outside, on both the left and the right, plus the raised target straight ahead and the one directly overhead. An obstacle in front of a target inside the sector must still hide it, and DetectOverride must report a target behind a narrow-angled robot. One thing to check in the prefabs is that rayCastStart really faces the way the robot looks, since its forward direction has not mattered to this test until now.

@@ -3,9 +3,9 @@
  * valid one to the sibling SpotRobot. Other code registers targets through Detect or
  * DetectOverride, removes them through UnDetect and drops them all through Reset. Every frame,
  * Update checks each registered target that is detectable, and moving too if detectMovementOnly is
- * set. A target is reported if nothing on obstacleMask blocks the line to it and it lies within
- * the sibling LaserWeaponRobot's range. Enabling and disabling this component also switches the
- * child TriggerLaserRobot components on and off.
+ * set. A target is reported if it lies inside the sector set by viewAngle, nothing on obstacleMask
+ * blocks the line to it and it lies within the sibling LaserWeaponRobot's range. Enabling and
+ * disabling this component also switches the child TriggerLaserRobot components on and off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 	public bool detectMovementOnly;
 	public LayerMask obstacleMask;
 	public Transform rayCastStart;
+	/// <summary>
+	/// Full width, in degrees, of the horizontal sector the robot watches, centred on the forward
+	/// direction of rayCastStart. 360 means it sees all round.
+	/// </summary>
+	[Range(0f, 360f)]
+	public float viewAngle = 360f;
 	/// <summary>
 	/// These four lists run in parallel, so index i in each refers to the same registered
 	/// transform. Detect, DetectOverride, UnDetect and Reset change all four together to keep the
@@ -83,8 +89,33 @@
 	
 	private bool IsVisible (Transform ninja)
 	{
-		// Visible means the linecast from rayCastStart to the target hits nothing on obstacleMask.
-		return !Physics.Linecast(rayCastStart.position, ninja.position, obstacleMask);
+		// Visible means the target is inside the view angle and the linecast from rayCastStart to
+		// it hits nothing on obstacleMask. The angle comes first because it is the cheaper test.
+		return IsInViewAngle(ninja) && !Physics.Linecast(rayCastStart.position, ninja.position, obstacleMask);
+	}
+	
+	private bool IsInViewAngle (Transform ninja)
+	{
+		if (viewAngle >= 360f)
+		{
+			return true;
+		}
+		
+		// Height is ignored, so a raised target straight ahead is still straight ahead.
+		Vector3 forward = rayCastStart.forward;
+		forward.y = 0f;
+		Vector3 direction = ninja.position - rayCastStart.position;
+		direction.y = 0f;
+		
+		// Looking straight up or down, or a target directly above or below, leaves no horizontal
+		// angle to compare. Such a target counts as inside.
+		if (forward.sqrMagnitude < 0.0001f || direction.sqrMagnitude < 0.0001f)
+		{
+			return true;
+		}
+		
+		// viewAngle is the full width, so each side gets half of it.
+		return Vector3.Angle(forward, direction) <= viewAngle * 0.5f;
 	}
 	
 	private bool IsInRange (Transform ninja)
@@ -127,8 +158,8 @@
 			}
 			
 			// IndexOf finds the entry whether it was just added or already present. The target is
-			// reported at once with no visibility, range or movement check, using the Detect
-			// overload that takes no agent.
+			// reported at once with no visibility, view angle, range or movement check, using the
+			// Detect overload that takes no agent.
 			spotRobot.Detect(ninjaTargetables[ninjaTransforms.IndexOf(transform)].GetTarget().transform);
 		}
 	}
